Any command that refreshes the reminder category list leaves it with no row selected. After editing, duplicating or creating a category, the user has to find the row again before doing anything else with it, and in a long list a new entry can sit out of sight. The list should keep the user's place. A refresh should keep the selected rows that are still displayed, a new or duplicated category should become the selected row, and after a deletion a neighbouring row should be selected. The selected row should be scrolled into view. Rows hidden by the search text should not be selected.

The grid is refreshed by setting ItemsSource to null and then assigning a source again. That is a reliable way to force a rebind, but it has a side effect: when the source goes away, the WPF grid drops its selection along with its rows. Nothing in ReRenderDataGrid remembers what was selected, and after Items.Refresh the method simply ends. So each refresh finishes with an empty SelectedItems, whatever the user had marked before.

This matters because the list is worked row by row. Duplicate is a good example: it stores newItem, adds it to ReminderCategories, writes the history entry and refreshes. The natural next step is to open the copy and give it its own name, but the copy is not selected and the source row no longer is either. The user has to work out which of two similar rows is the new one.

Take a grid showing Birthday, Contract and Invoice, with Contract selected. Under the present code, duplicating Contract gives four rows and a SelectedItems.Count of 0. With the new code the collection and the history entry come out the same, but the count is 1 and the selected item is the copy, scrolled into view. A plain refresh with Contract selected also goes from a count of 0 to a count of 1, with Contract still marked.

The place to solve the general case is ReRenderDataGrid itself. The file's opening comment says that every command ends there, so if it captures the selected categories before the source is cleared and restores them afterwards, the refresh after an edit is covered without further work. I keep its signature and make it a thin wrapper: it gathers the selected categories and passes them to a private method, RenderAndSelect, which does the rebinding and then selects what it is given.

I prefer that parameter to a field holding a pending selection. A field would have to be set before the refresh and cleared after it, and a stale value could pull the selection to an unexpected row on a later refresh. With a parameter, the create, duplicate and delete paths each state which category they want, and nothing outlives the call. Declaring it as params keeps those calls short, and the wrapper can still pass a whole array.

Create is the awkward one, because the dialog adds the category and Create never receives it. I could ask the dialog for its result, but I would be guessing at a member it may not have. Instead I copy the list before the dialog opens and afterwards look for the last category that was not in the copy. If there is none, the user has cancelled, and the ordinary refresh keeps the earlier selection. This assumes that nothing else adds categories while the modal dialog is open; if some background update can do so, the wrong new row might be marked, which is worth checking but harms no data.

For Delete, the deleted row cannot be restored, so the question is which row should take its place. Remembering the index is tempting, but the rebind may also discard a column sort the user has applied, and then the same index points to an unrelated row. I therefore pick the neighbouring category itself, while the rows are still in the order the user sees, and select that object after the refresh. The choice has to be made before the loop starts, because the loop takes items out of the collection the grid may be bound to.

The rule for the neighbour is the first row after the selection, or, if the selection reaches the end, the last row that is not selected. With Birthday, Contract and Invoice, deleting Contract selects Invoice, and deleting Invoice selects Contract. Today both cases end with nothing selected. If the only row is deleted, both lookups return null, RenderAndSelect skips the null and the empty grid has no selection, as now. The neighbour is only looked up once the confirmation has returned OK, so cancelling still touches nothing.

The search text needs care. A category can be in the collection and yet not among the displayed rows, for instance when a new one is called Holiday while the search box holds "con". Selecting something the grid does not show would be wrong, so the helper keeps only categories that DataGrid.Items contains, and it checks this after Items.Refresh so that it sees the current rows. In that example no row is selected after the creation. I accept this rather than falling back to the earlier row, because a marked Contract would suggest that it is the entry just created.

The same filter settles what happens when a refresh follows a change of the search text. A selected category that still matches stays selected; one that no longer matches loses its selection. Clearing the text later does not bring it back, because I only carry over what is selected at the moment of the refresh. Remembering hidden rows would mean commands acting later on something the user had stopped looking at.

Several rows can be selected at once, as the loop over SelectedItems in Delete suggests. The helper therefore sets SelectedItem for the first category and adds the others through SelectedItems. The order of those two steps matters: SelectedItem is valid in either selection mode, whereas adding to SelectedItems throws on a grid limited to a single row. More than one category can only reach the helper if the grid has already let the user select more than one, so the second step never runs on such a grid.

Scrolling goes to the first restored category only. Setting a selection does not move the viewport, so without ScrollIntoView a category added at the end of a long list would be marked but out of sight. Neither setting the selection nor scrolling moves the keyboard focus, so someone typing in the search box should be able to carry on undisturbed.

There is a visible consequence beyond the highlight. Commands that depend on exactly one selected row will probably be available straight after a refresh, where today they wait for a click. That is the purpose, and a second deletion still passes through the confirmation dialog. Code that calls ReRenderDataGrid from outside keeps the same method with the same lack of arguments; RessourcesUserControl, which calls Initialize on this control with its owner, data collection and thread utilities, is not affected. The opening comment describes how commands end, so I bring it into line.

Tests should pin down the selection after each path: a plain refresh with one and with two rows selected, a duplicate, a creation that is completed and one that is cancelled, and deletions of a middle row, the last row and the only row. Two more belong to the search text: a selected row that stops matching must leave the selection empty, and a new category that does not match must not be selected. In the deletion cases it is also worth asserting that only the confirmed category leaves the collection and that its neighbour is merely selected.

@@ -3,8 +3,10 @@
  * duplicate and delete. The Can* handlers enable each command from the current user's combined
  * rights bitmask and the grid selection. Create and Edit open a modal ReminderCategoryHandler
  * dialog. Duplicate and Delete change _dataCollection.ReminderCategories directly, record history,
- * and persist through StoringProcessor. Every command ends with ReRenderDataGrid, which rebinds
- * the grid to the collection, filtered by the ribbon search text.
+ * and persist through StoringProcessor. Every command ends by rebinding the grid to the
+ * collection, filtered by the ribbon search text. Rebinding keeps the user's place: the selected
+ * rows stay selected, a created or duplicated category becomes the selected row, and a deletion
+ * selects a neighbouring row.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models;
@@ -74,20 +76,35 @@
     }
     /// <summary>
     /// ShowDialog blocks until the handler window closes, so the re-render afterwards shows any
-    /// category the dialog added.
+    /// category the dialog added. That category becomes the selected row; if the dialog added
+    /// nothing, the previous selection is kept.
     /// </summary>
     public override void Create()
     {
+      // The dialog does not hand back the new category, so it is found by comparing the collection
+      // with its content from before the dialog.
+      List<ReminderCategory> categoriesBefore = _dataCollection.ReminderCategories.ToList();
       ReminderCategoryHandler addFormMachine_ = new ReminderCategoryHandler(_dataCollection);
       addFormMachine_.Owner = _owner;
       addFormMachine_.ShowDialog();
-      ReRenderDataGrid();
+      ReminderCategory createdItem = _dataCollection.ReminderCategories.LastOrDefault(category => !categoriesBefore.Contains(category));
+      if (createdItem != null)
+      {
+        RenderAndSelect(createdItem);
+      }
+      else
+      {
+        ReRenderDataGrid();
+      }
     }
     public override void Delete()
     {
       // Nothing is removed unless the confirmation dialog returns OK.
       if (PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, "ReminderCategory") == MessageBoxResult.OK)
       {
+        // The neighbour is determined before the loop, while the grid still shows the rows in the
+        // order the user sees.
+        ReminderCategory neighbour = FindNeighbourOfSelection();
         for(int i = 0; i < DataGrid.SelectedItems.Count; i++)
         {
           ReminderCategory selectedItem = (ReminderCategory)DataGrid.SelectedItems[i];
@@ -104,7 +121,7 @@
             StoringProcessor.HandleStorable(selectedItem);
           }
         }
-        ReRenderDataGrid();
+        RenderAndSelect(neighbour);
       }
     }
     public override void Duplicate()
@@ -121,7 +138,8 @@
       StoringProcessor.HandleStorable(newItem);
       _dataCollection.ReminderCategories.Add(newItem);
       HistoryHandlerController.CreateHistoryDuplicated(_dataCollection, HistoryParticipatorType.ReminderCategory, existingItem, newItem);
-      ReRenderDataGrid();
+      // The copy is selected, so it can be edited right away.
+      RenderAndSelect(newItem);
     }
     #endregion
     public override void Edit()
@@ -143,10 +161,22 @@
       DataGridControls.RenderDataGridColumns(DataGrid, _dataCollection.Configuration.ReminderCategoriesColumns, true);
     }
 
+    /// <summary>
+    /// Rebinds the grid and keeps the selected rows selected, as far as they are still displayed.
+    /// </summary>
     public override void ReRenderDataGrid()
     {
+      // The selection is copied here because rebinding empties DataGrid.SelectedItems.
+      RenderAndSelect(DataGrid.SelectedItems.OfType<ReminderCategory>().ToArray());
+    }
+
+    /// <summary>
+    /// Rebinds the grid and then selects the given categories instead of the previous selection.
+    /// </summary>
+    private void RenderAndSelect(params ReminderCategory[] categoriesToSelect)
+    {
       // Clearing ItemsSource first makes the grid rebind, even when the same collection instance
-      // is assigned again.
+      // is assigned again. It also drops the selection, which is set again at the end.
       DataGrid.ItemsSource = null;      
       string filterText = Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text;
       if (!string.IsNullOrEmpty(filterText))
@@ -163,6 +193,42 @@
       // Refresh re-enumerates the source, so the filtered rows reflect the collection as it is
       // now.
       DataGrid.Items.Refresh();
+      SelectCategories(categoriesToSelect);
+    }
+
+    /// <summary>
+    /// Selects the given categories and scrolls to the first of them. Null entries and categories
+    /// hidden by the search text are skipped.
+    /// </summary>
+    private void SelectCategories(ReminderCategory[] categories)
+    {
+      List<ReminderCategory> displayedCategories = categories
+      .Where(category => category != null && DataGrid.Items.Contains(category))
+      .ToList();
+      if (displayedCategories.Count == 0)
+      {
+        return;
+      }
+      // SelectedItem works in every selection mode. SelectedItems.Add needs a grid that allows
+      // several rows, which is given when several rows were selected before.
+      DataGrid.SelectedItem = displayedCategories[0];
+      foreach (ReminderCategory category in displayedCategories.Skip(1))
+      {
+        DataGrid.SelectedItems.Add(category);
+      }
+      DataGrid.ScrollIntoView(displayedCategories[0]);
+    }
+
+    /// <summary>
+    /// Returns the category displayed right after the selection or, when the selection reaches the
+    /// end of the grid, the last one that is not selected. Null if no other row is left.
+    /// </summary>
+    private ReminderCategory FindNeighbourOfSelection()
+    {
+      List<ReminderCategory> rows = DataGrid.Items.OfType<ReminderCategory>().ToList();
+      int lastSelectedIndex = rows.FindLastIndex(row => DataGrid.SelectedItems.Contains(row));
+      ReminderCategory following = rows.Skip(lastSelectedIndex + 1).FirstOrDefault();
+      return following ?? rows.LastOrDefault(row => !DataGrid.SelectedItems.Contains(row));
     }
 
     public override void Translate(ControlTranslator controlTranslator)
